On `uint2`, the AND, OR and XOR operators are defined only between two vectors, so applying one mask to both components means spreading that mask into a second vector first. The rotate functions have the opposite limit: one amount applies to both components, and rotating X and Y by different amounts means taking the vector apart. Let a plain `uint` stand on either side of the three operators, and let callers give separate rotate amounts for X and Y. Masking and bit mixing should read directly, and existing calls must keep their results.

The three binary bitwise operators here each have one form, taking two `uint2` values and pairing X with X and Y with Y. That suits two real vectors, but much bit work on a vector is done with a constant: keep the low byte of both components, set a flag in both, flip the same bits in both. Today the constant has to become a `uint2` before the operator can see it, whether the caller writes that out or a conversion does it.

The rotates are limited the other way round. `RotateLeft` and `RotateRight` take a single `int rotateAmount` and hand it to `uint.RotateLeft` or `uint.RotateRight` for both components. Hash-style mixing usually wants a different amount per lane, because equal amounts treat the lanes alike. To get that now, a caller must reach into X and Y, call the scalar functions and build the vector again, which is exactly the work these methods are there to hide.

I see both as one gap: the operations accept only one shape of operand each. The operators know only the per-component shape and the rotates know only the shared one. Filling in the missing shape on each side makes the set consistent, and it leaves the existing members in place with the same signatures and bodies.

For the operators I add a form with the scalar on the right and one with the scalar on the left. C# does not swap operands for a user-defined operator, so declaring only `uint2 & uint` would leave `mask & v` depending on some conversion. All three operations are commutative on bits, so both orders give the same value. The reason for having both is that callers should not need to remember which order compiles.

The alternative is to tell callers to use the single-value constructor, since `uint2` has one that takes a `uint` and spreads it. That works, but it adds noise to every masking expression. An implicit conversion from `uint` would be another route, yet it would reach far beyond bitwise work and affect overload choice everywhere a `uint2` is accepted. If such a conversion already exists, the new operators are still the closer match for a `uint` argument and yield the same components, so those expressions keep their results.

For the rotates I considered an overload whose amount is itself a `uint2`. It looks tidy, but rotation amounts in this API are `int`, so each component would need a cast. It also carries a compatibility risk: a call passing a `byte` or `ushort` variable converts to `int` today, and if `uint2` can also be reached implicitly from such a value, the compiler could find the two overloads equally good and reject the call. I would have to check the conversions elsewhere to rule that out.

Two separate `int` parameters, `rotateAmountX` and `rotateAmountY`, avoid the question entirely. The new overload has three arguments and the present one has two, so no existing call can become ambiguous. The type matches the existing parameter, no cast is needed, and the names say which lane each amount belongs to. The cost is that a caller holding amounts in a vector passes its components one by one, which I find acceptable.

An example for masking: take v = (0x12345678, 0x9ABCDEF0) and keep the low byte. Under the present lines the mask must arrive as (0xFF, 0xFF), and the operator gives (0x78, 0xF0). With the new form `v & 0xFFu` computes `a.X & b` and `a.Y & b` directly and gives the same (0x78, 0xF0), as does `0xFFu & v`. Likewise (1, 2) ^ 3u gives (2, 1), because each component is flipped against the same value.

An example for rotation: take v = (0x80000001, 0x00000001), with X to go left by 1 and Y left by 4. The present method can give (0x00000003, 0x00000002) for an amount of 1, or (0x00000018, 0x00000010) for an amount of 4, and neither is the wanted pair. The new overload called with 1 and 4 gives (0x00000003, 0x00000010). Rotating the same v right by 1 and 4 gives (0xC0000000, 0x10000000).

Edge cases for the amounts need no code of their own. The new overloads pass each amount to the same `uint.RotateLeft` and `uint.RotateRight` that the existing ones use, so 0 and 32 both leave a component as it is, and a negative amount turns the other way, just as with the shared amount. For the operators, the integer literal `1` converts to `uint` as a constant, while `-1` does not, so an all-ones mask is written `~0u` or `uint.MaxValue`.

The comments need a little care too. The summaries of the existing rotates say only that the bits in each component are rotated, which would no longer tell the overloads apart, so I say there that both use the same amount. The heading comment above the struct names only the two interfaces, and none of the new members implement an interface member, so it should mention the extra operand forms. I keep aggressive inlining on every new member, as its neighbours have it.

A test should pin each operator in both orders against the vector form, using a vector whose components differ and a mask that is neither zero nor all ones, so that a swapped component or a wrong operator shows up. For the rotates, it should use unequal amounts and check X and Y separately, then confirm that equal amounts agree with the two-argument method, including 0, 32 and a negative value. The compound form `v &= mask` deserves one case as well, since it follows from the new operator.

@@ -4,7 +4,7 @@
 
 namespace Ellatix.Numerics;
 
-// IBinaryInteger, IBinaryNumber
+// IBinaryInteger, IBinaryNumber, and additional scalar and per-component operand forms of the bitwise operations
 public partial struct uint2
 {
 	/// <summary>
@@ -34,6 +34,26 @@
 		);
 
 	/// <summary>
+	/// Performs a bitwise AND operation between each component of a vector and a scalar and returns the result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator &(uint2 a, uint b) =>
+		new(
+			a.X & b,
+			a.Y & b
+		);
+
+	/// <summary>
+	/// Performs a bitwise AND operation between a scalar and each component of a vector and returns the result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator &(uint a, uint2 b) =>
+		new(
+			a & b.X,
+			a & b.Y
+		);
+
+	/// <summary>
 	/// Performs a component-wise bitwise OR operation on the specified vectors and returns the result.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,6 +62,26 @@
 			a.X | b.X,
 			a.Y | b.Y
 		);
+
+	/// <summary>
+	/// Performs a bitwise OR operation between each component of a vector and a scalar and returns the result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator |(uint2 a, uint b) =>
+		new(
+			a.X | b,
+			a.Y | b
+		);
+
+	/// <summary>
+	/// Performs a bitwise OR operation between a scalar and each component of a vector and returns the result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator |(uint a, uint2 b) =>
+		new(
+			a | b.X,
+			a | b.Y
+		);
 	
 	/// <summary>
 	/// Performs a component-wise bitwise XOR operation on the specified vectors and returns the result.
@@ -54,6 +94,26 @@
 		);
 
 	/// <summary>
+	/// Performs a bitwise XOR operation between each component of a vector and a scalar and returns the result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator ^(uint2 a, uint b) =>
+		new(
+			a.X ^ b,
+			a.Y ^ b
+		);
+
+	/// <summary>
+	/// Performs a bitwise XOR operation between a scalar and each component of a vector and returns the result.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator ^(uint a, uint2 b) =>
+		new(
+			a ^ b.X,
+			a ^ b.Y
+		);
+
+	/// <summary>
 	/// Performs a component-wise bitwise ones-complement operation on a vector value.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -104,7 +164,7 @@
         );
 
     /// <summary>
-    /// Rotates the bits in each component to the left.
+    /// Rotates the bits in each component to the left by the same amount.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint2 RotateLeft(uint2 value, int rotateAmount) =>
@@ -114,7 +174,17 @@
         );
 
     /// <summary>
-    /// Rotates the bits in each component to the right.
+    /// Rotates the bits in each component to the left by a separate amount per component.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint2 RotateLeft(uint2 value, int rotateAmountX, int rotateAmountY) =>
+        new(
+            uint.RotateLeft(value.X, rotateAmountX),
+            uint.RotateLeft(value.Y, rotateAmountY)
+        );
+
+    /// <summary>
+    /// Rotates the bits in each component to the right by the same amount.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint2 RotateRight(uint2 value, int rotateAmount) =>
@@ -122,4 +192,14 @@
             uint.RotateRight(value.X, rotateAmount),
             uint.RotateRight(value.Y, rotateAmount)
         );
+
+    /// <summary>
+    /// Rotates the bits in each component to the right by a separate amount per component.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint2 RotateRight(uint2 value, int rotateAmountX, int rotateAmountY) =>
+        new(
+            uint.RotateRight(value.X, rotateAmountX),
+            uint.RotateRight(value.Y, rotateAmountY)
+        );
 }
